Code that shows or uses a workstation's boosted multiplier has to listen to both the activation and the expiry events and compare values itself. It also gets those events when the multiplier did not move. We want a notice only when the multiplier changes, with its old and new values.

Right now every activation or expiry that passes the filter updates the set, calls RefreshValues and then raises OnBoostActivated or OnBoostExpired. RefreshValues asks the provider again for TotalMultiplier, AnyBoostActive and AnyWorkstationBoostActive. Nothing records whether TotalMultiplier really moved. A view or income calculation that only cares about the multiplier has to subscribe to two events, keep its own copy of the last value and compare it. It is still called when a boost changes nothing but the activity flags. That can happen if a matching boost has a multiplier of 1, or probably if overlapping boosts leave the provider's total unchanged.

The natural place to detect a change is RefreshValues, because every refresh passes through it. I want one new event, OnTotalMultiplierChanged, carrying the previous and the new multiplier. RefreshValues keeps the old value before querying the provider and raises the event only when the two differ. The alternative would be comparing inside both handlers, but that duplicates the check and would miss the reset in Dispose. Dispose sets TotalMultiplier back to 1, which is a real change for anyone showing the value. So Dispose also compares and raises the event if the value was not already 1, and its comment has to say so. The existing events keep their order. Within a handler, the new event fires during RefreshValues, so it comes just before OnBoostActivated or OnBoostExpired.

Edge cases: the constructor calls RefreshValues while TotalMultiplier still holds its default 0. The event may fire there, but nobody can have subscribed yet, so it is harmless. Boosts rejected by IsAffectedByBoost return before RefreshValues and never raise it. A test should pin down all of this. Activating a matching Workstation boost that moves the provider's total from 1 to 2 raises the event with (1, 2). A boost for the same station on another map raises nothing. Disposing while at 2 raises (2, 1), and disposing at 1 raises nothing.

Example: a handler for map A, station 3 sits at 1. A Workstation boost for A/3 arrives and the provider now reports 2. Today only OnBoostActivated fires. Afterwards OnTotalMultiplierChanged(1, 2) fires first, then OnBoostActivated as before.

@@ -18,6 +18,8 @@
     readonly HashSet<TimedBoostActivation> activeBoosts;
     public event Action<TimedBoostActivation> OnBoostActivated;
     public event Action<TimedBoostActivation> OnBoostExpired;
+    // Raised with the previous and the new value whenever TotalMultiplier actually changes.
+    public event Action<float, float> OnTotalMultiplierChanged;
 
     public float TotalMultiplier { get; private set; }
     public TimeSpan MinimumDurationLeft => provider.GetMinimumDurationLeft(mapId, workstationId);
@@ -69,9 +71,12 @@
     {
         // All three values come from provider queries for this map and workstation, not from
         // activeBoosts. AnyWorkstationBoostActive counts only Workstation-type boosts.
+        float previousMultiplier = TotalMultiplier;
         TotalMultiplier = provider.GetTotalMultiplier(mapId, workstationId);
         AnyBoostActive = provider.IsAnyBoostActive(mapId, workstationId);
         AnyWorkstationBoostActive = provider.IsAnyWorkstationBoostActive(mapId, workstationId);
+        if (TotalMultiplier != previousMultiplier)
+            OnTotalMultiplierChanged?.Invoke(previousMultiplier, TotalMultiplier);
     }
     
     bool IsAffectedByBoost(TimedBoostActivation boost)
@@ -94,7 +99,11 @@
         provider.OnBoostActivated -= OnBoostActivatedHandler;
         provider.OnBoostExpired -= OnBoostExpiredHandler;
         // After detaching, the multiplier is reset to the neutral 1 and AnyBoostActive is cleared.
+        // The reset is reported through OnTotalMultiplierChanged if the multiplier was not already 1.
+        float previousMultiplier = TotalMultiplier;
         TotalMultiplier = 1;
         AnyBoostActive = false;
+        if (previousMultiplier != TotalMultiplier)
+            OnTotalMultiplierChanged?.Invoke(previousMultiplier, TotalMultiplier);
     }
 }
